The number parsers in yGameUtils follow the device's language settings, so a table cell such as "1.25" becomes a different float, or fails and turns into 0, on a device that writes decimals with a comma. Whole numbers with grouped thousands, such as "1,200", are always logged as bad and read as 0. Game data, numeric flags included, should read the same on every device, with '.' for decimals and ',' between thousands. Misplaced separators in whole numbers should still be logged and give 0. Callers handling player-typed text need a way to ask for the device's own notation.

The cause sits in the parse calls themselves. ConvertToInt, ConvertToInt64 and ConvertToFloat, and the integer attempt in the boolean parser, all use the short TryParse form that takes only the string and the out value. That form uses the current culture, which follows the device's language settings. Nothing in the text says which notation it was written in, so the same cell can mean different things on different devices.

Floats are where it hurts most. Take "1.25" on a device set to German, where the comma marks decimals and the point groups thousands. The short float.TryParse accepts group separators and does not insist that they stand every three digits, so the point is skipped and the result is 125. No message appears, because the parse succeeds. Under a culture where the point is neither separator, the parse fails, "Float parse failed : 1.25" is logged and the stat becomes 0.

This reaches real values: the player table loader fills CP, CIA and SR through ConvertToFloat, and all the table loaders pass a single string with no hint about notation. So the single-argument calls have to become the safe ones. If the fixed notation were something to opt into, every loader would have to change before any of them read correctly.

Whole numbers have a different gap. The short int and long parsers use the plain integer style, which allows a sign and surrounding white space but no thousands separator. "1,200" therefore logs "Int parse failed : 1,200" and yields 0 on any device, while the float parser reads the same text as 1200 on an English one. Since I am settling what a number in game data looks like, grouped whole numbers belong in that definition.

I describe the notation with a two-value enum, yNUMBERNOTATION. Data means the invariant format, with a point for decimals and a comma between thousands; Device means the format of the current culture. A small GetNumberFormat helper turns one into the other, so the choice is made in one place. I prefer this to a CultureInfo parameter, because callers really have only two situations, and a free culture argument would let the inconsistency back in.

The other route is to switch the whole application to the invariant culture at start-up. That fixes these calls too, but it also alters every other piece of formatting in the program, probably including text shown to the player. The trouble belongs to these parsers, so I keep the remedy there.

Each of the three numeric parsers keeps its single-string signature and forwards to an overload that also takes the notation. An optional parameter would read just as well at ordinary call sites, but it would stop the method from being passed as a delegate from string to number. A forwarder avoids that question entirely. The Device value keeps today's separators within reach for text a player types, although any such caller now has to ask for it, and whether one exists still has to be checked.

For whole numbers I do not simply switch on AllowThousands. With that style the framework is as lax as it is for floats: "1,2" reads as 12. Today that cell is logged and gives 0, which is the better outcome, since it is more likely a slip or a list than a twelve. So ReadWholeNumber tries the plain style first, and only if that fails does it try the grouped style and compare the trimmed text with the value written back in "N0" form.

Working that through, "1,200" fails the plain attempt, reads as 1200 with grouping, writes back as "1,200" and is accepted. "1,2" reads as 12, writes back as "12", does not match, and the helper sets the value to 0 and returns false, so the caller logs as before. Writing the value back also respects cultures that group digits in other sizes, which a hand-written check for groups of three would get wrong under Device.

Trying the plain style first matters for compatibility. Text such as "0042" or "+7" is accepted today and still is, because it never reaches the comparison. The comparison is strict in return: "+1,200" and "0,200" are refused, as they are now. Under Device, a culture that groups with a non-breaking space probably refuses an ordinary typed space, which also leaves that input where it stands today. The extra parse is paid only by text that is not a plain number.

ConvertToInt now goes through a long, so the range has to be checked explicitly. "3000000000" fits a long but not an int; without the check the cast would wrap it to a negative number. With it, the value stays 0 and the existing "Int parse failed" message appears, exactly as int.TryParse causes now. The early return for an empty string is untouched, so an empty int cell remains a silent 0.

ConvertToFloat keeps the style that the short form implies, Float together with AllowThousands, and changes only the format. On an English device the ordinary cells therefore give what they give today. That includes the lax handling of "1,5", which reads as 15; I leave it alone because tightening floats would change results on devices that already read the data properly. A table exported with decimal commas would now read wrongly everywhere instead of only on some devices, so the export format is worth confirming.

The boolean parser only needs its integer attempt pinned to the Data format. The culture matters there only for the sign, but a flag written as "-1" should not depend on the device either. I give it no notation argument and no grouping, because nobody writes a flag with thousands in it. The comment at the top gains a sentence about the notation, while its warning that a bad value looks like a real zero remains true.

Tests should set the current culture to German and check that ConvertToFloat("1.25") gives 1.25, then that asking for Device with "1,25" gives 1.25 as well. For whole numbers they should pin "1,200" and "-1,200" as accepted, "1,2" and "1200," as 0, and "2,147,483,648" as 0 from ConvertToInt but as the full value from ConvertToInt64. A null passed to ConvertToInt64 should still give 0, since the failed parses return before anything touches the string. The culture has to be restored afterwards so that other tests are not affected.

@@ -2,14 +2,33 @@
  * Scene-wide helper singleton: it spawns yGamedata's dialog prefabs under the dialog root, turns
  * strings into numbers, reads row keys and column names from a xUnityTable, and picks out decimal
  * digits. Parsers log bad input and return 0 or false, so callers cannot tell it from a real zero.
+ * They read numbers in one fixed notation on every device, unless the caller asks for the device's
+ * own; see yNUMBERNOTATION.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Mosframe.Linq;
 using Mosframe;
 
 public delegate void MyCallback ();
 public delegate void MyDataback (string Data);
+
+/// <summary>
+/// How the text given to the number parsers of yGameUtils is written.
+/// </summary>
+public enum yNUMBERNOTATION
+{
+	/// <summary>
+	/// Game data: '.' for decimals and ',' between thousands, whatever the device is set to.
+	/// </summary>
+	Data,
+
+	/// <summary>
+	/// Text typed by the player: the separators of the device's language settings.
+	/// </summary>
+	Device,
+}
 
 
 public class yGameUtils : MonoBehaviour
@@ -64,11 +83,27 @@
 
 	public int ConvertToInt(string s)
 	{
+		return ConvertToInt( s, yNUMBERNOTATION.Data );
+	}
+
+	/// <summary>
+	/// Accepts plain and grouped whole numbers, so "1200" and "1,200" both give 1200 as Data. An
+	/// empty string gives 0 without a log.
+	/// </summary>
+	public int ConvertToInt(string s, yNUMBERNOTATION Notation)
+	{
 		int iVal = 0;
 		if(s.Length == 0)
 			return iVal;
 		
-		if(int.TryParse(s, out iVal) == false)
+		// The number is read as a long, so one that does not fit an int has to be refused here.
+		long iWhole = 0;
+		bool bRead = ReadWholeNumber(s, Notation, out iWhole);
+		if(bRead == true && iWhole >= int.MinValue && iWhole <= int.MaxValue)
+		{
+			iVal = (int)iWhole;
+		}
+		else
 		{
 			Debug.Log("Int parse failed : " + s);
 		}		
@@ -78,9 +113,17 @@
 	
 	public long ConvertToInt64(string s)
 	{
+		return ConvertToInt64( s, yNUMBERNOTATION.Data );
+	}
+
+	/// <summary>
+	/// Accepts the same plain and grouped whole numbers as ConvertToInt, over the range of a long.
+	/// </summary>
+	public long ConvertToInt64(string s, yNUMBERNOTATION Notation)
+	{
 		long iVal = 0;
 		
-		if(long.TryParse(s, out iVal) == false)
+		if(ReadWholeNumber(s, Notation, out iVal) == false)
 		{
 			Debug.Log("long parse failed : " + s);
 		}
@@ -90,8 +133,18 @@
 
 	public float ConvertToFloat(string s)
 	{
+		return ConvertToFloat( s, yNUMBERNOTATION.Data );
+	}
+
+	/// <summary>
+	/// As Data, "1.25" gives 1.25 on every device. Thousands separators are skipped wherever they
+	/// stand before the decimals, so "1,5" gives 15.
+	/// </summary>
+	public float ConvertToFloat(string s, yNUMBERNOTATION Notation)
+	{
 		float kVal = 0f;
-		if(float.TryParse(s, out kVal) == false)
+		NumberStyles kStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+		if(float.TryParse(s, kStyle, GetNumberFormat(Notation), out kVal) == false)
 		{
 			Debug.Log("Float parse failed : " + s);
 		}
@@ -108,7 +161,8 @@
 		if(bool.TryParse(s, out bVal) == false)
 		{
 			int iVal = 0;
-			if(int.TryParse(s, out iVal) == true)
+			// Flags come from game data, so the sign must not depend on the device.
+			if(int.TryParse(s, NumberStyles.Integer, GetNumberFormat(yNUMBERNOTATION.Data), out iVal) == true)
 			{
 				if(iVal != 0)
 					bVal = true;
@@ -120,6 +174,38 @@
 		}
 		   
 		return bVal;
+	}
+
+	NumberFormatInfo GetNumberFormat(yNUMBERNOTATION Notation)
+	{
+		if(Notation == yNUMBERNOTATION.Device)
+			return NumberFormatInfo.CurrentInfo;
+
+		return NumberFormatInfo.InvariantInfo;
+	}
+
+	/// <summary>
+	/// Reads a whole number with or without separators between its thousands. Returns false and
+	/// sets iVal to 0 when the text is neither.
+	/// </summary>
+	bool ReadWholeNumber(string s, yNUMBERNOTATION Notation, out long iVal)
+	{
+		NumberFormatInfo kFormat = GetNumberFormat(Notation);
+
+		if(long.TryParse(s, NumberStyles.Integer, kFormat, out iVal) == true)
+			return true;
+
+		NumberStyles kGrouped = NumberStyles.Integer | NumberStyles.AllowThousands;
+		if(long.TryParse(s, kGrouped, kFormat, out iVal) == true)
+		{
+			// AllowThousands takes a separator between any digits and would read "1,2" as 12.
+			// Writing the number back out shows whether the separators stand where they belong.
+			if(s.Trim() == iVal.ToString("N0", kFormat))
+				return true;
+		}
+
+		iVal = 0;
+		return false;
 	}
 
 	public void GetRowColumlistinTable(xUnityTable mosTable, ref List<int> Rowlist, ref List<string> Collist)
